The element names of a fallback log entry are spelled out separately where the entry is written, where entries are looked up during transfer, and where their fields are read back. Only a comment asks that they stay in step. If one spelling drifts, nothing fails at compile time: transferred entries lose fields or are not found at all. We want each of these names defined once, so that writer and reader cannot disagree. The file format has to stay exactly as it is, since files already waiting for transfer must still be read, and callers should notice nothing.

The fallback file is a small private format with a writer and a reader in the same class. ConvertExceptionToXElement builds an ErrorLog element with LoginName, ErrorMessage, Content and TimeStamp children. TransferExceptionsFromFile asks the document root for its ErrorLog elements and hands each one to ConvertXElementToErrorLog, which looks the four children up by name. All five names are plain string literals, and each appears once on the writing side and once on the reading side.

The weakness is that nothing but the header comment ties those pairs together. LINQ to XML treats a name that does not match as an absent element, not as an error. If the writer were changed to emit Message while the reader still asked for ErrorMessage, Element would return null, the string cast would turn that into a null string, and the entry would go into the repository without its message. Drift in the entry name is worse: the loop would have nothing to iterate, and according to the header the transfer ends by deleting the file. A drifting TimeStamp would at least be loud, because casting a null element to a non-nullable DateTime throws.

I want the agreement to be something the compiler holds, so I give each of the five names one private constant and use it on both sides. A mistyped constant name does not build, while a mistyped literal does. The constants sit beside the lock object, since both describe something the writing path and the transfer path have in common. They stay private because the format is this class's own business and no caller has a reason to spell it.

The obvious alternative is to derive the names from the ErrorLog entity, as the child names match its property names today. I decide against that. It would bind a stored format to the model, so an innocent property rename would change what is written and stop older files from being read properly. Handing the whole entry to a serializer has a similar drawback and risks a different layout or date form. Plain string constants are the smallest step, and they convert implicitly to XName just as the literals do, so every call keeps its shape.

Take an exception with the message "failed" and the login "operator1". Under the present lines the entry is an ErrorLog element whose LoginName child holds operator1 and whose ErrorMessage child holds failed, followed by Content and TimeStamp. Under the new lines it is the same element with the same children in the same order, because the constants carry the same text. Read back, it gives LoginName operator1 and ErrorMessage failed both before and after. An entry without a Content child still gives a null Content in both cases.

One risk remains that sharing does not remove. Someone may now change a constant's value, see writer and reader agree, and overlook that a file from an earlier version is still on disk under the old name. The comment on the constants therefore says that the values must not change, and why. The header comment also needs rewording: its instruction to keep two methods in step no longer describes how the names are held, whereas the warning about the stored format is what a maintainer needs from then on.

The root element's name stays out of this. The transfer reaches it through the document's Root property and never by name, so there is no reader for it to fall out of step with. Nothing public moves either. The class is registered in two containers, and a test constructs it directly and calls HandleException; the constructor and both public methods keep their signatures, so those places are unaffected.

A useful test pins the format from outside with literal text. It would feed the transfer a file holding one entry under the five existing names and check that all four fields reach InsertOrUpdate, then force the fallback write and check the element names in the resulting file. Spelling the names out in the test is deliberate: a round trip alone would still pass if a constant's value changed, which is exactly the mistake that would strand existing files.

@@ -4,8 +4,9 @@
  * the local application data folder. TransferExceptionsFromFile later reads that file back,
  * inserts each entry through the repository, saves once and deletes the file. Both public methods
  * hold one static lock, so file and repository writes from different threads never interleave. The
- * element names written by ConvertExceptionToXElement must stay in step with those read by
- * ConvertXElementToErrorLog, or transferred entries come back with empty fields.
+ * element names of an entry are constants shared by the code that writes the file and the code
+ * that reads it back. Their values are the stored format, so changing one would make entries
+ * already on disk unreadable or leave them with empty fields.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         /// </summary>
         private static readonly object LockObj = new object();
 
+        // Element names of one entry in the fallback file, used both to write the entry and to read
+        // it back. The values must not change, because a file still waiting for transfer may have
+        // been written by an earlier version.
+        private const string ErrorLogElementName = "ErrorLog";
+        private const string LoginNameElementName = "LoginName";
+        private const string ErrorMessageElementName = "ErrorMessage";
+        private const string ContentElementName = "Content";
+        private const string TimeStampElementName = "TimeStamp";
+
         public ExceptionHandler(IErrorLogRepository errorLogRepository, ICurrentUserManager userManager, 
             IUnitOfWork unitOfWork)
         {
@@ -105,7 +115,7 @@
                         if (errorLogsDocument.Root != null)
                         {
 
-                            foreach (var errorLogElement in errorLogsDocument.Root.Elements("ErrorLog"))
+                            foreach (var errorLogElement in errorLogsDocument.Root.Elements(ErrorLogElementName))
                             {
                                 var errorLog = ConvertXElementToErrorLog(errorLogElement);
                                 errorLogRepository.InsertOrUpdate(errorLog);
@@ -252,14 +262,14 @@
 
         private XElement ConvertExceptionToXElement(Exception ex, string loginName, DateTime time)
         {
-            var errorLogElement = new XElement("ErrorLog");
-
-            errorLogElement.Add(new XElement("LoginName", loginName));
-            errorLogElement.Add(new XElement("ErrorMessage", ex.Message));
-            errorLogElement.Add(new XElement("Content", ex.ToString()));
+            var errorLogElement = new XElement(ErrorLogElementName);
+
+            errorLogElement.Add(new XElement(LoginNameElementName, loginName));
+            errorLogElement.Add(new XElement(ErrorMessageElementName, ex.Message));
+            errorLogElement.Add(new XElement(ContentElementName, ex.ToString()));
             // The DateTime is written in XML date-time form, which the DateTime cast in
             // ConvertXElementToErrorLog parses back.
-            errorLogElement.Add(new XElement("TimeStamp", time));
+            errorLogElement.Add(new XElement(TimeStampElementName, time));
 
             return errorLogElement;
         }
@@ -272,10 +282,10 @@
         {
             var errorLog = errorLogRepository.CreateNew<ErrorLog>();
 
-            errorLog.LoginName = (string)errorLogElement.Element("LoginName");
-            errorLog.ErrorMessage = (string)errorLogElement.Element("ErrorMessage");
-            errorLog.Content = (string)errorLogElement.Element("Content");
-            errorLog.TimeStamp = (DateTime)errorLogElement.Element("TimeStamp");
+            errorLog.LoginName = (string)errorLogElement.Element(LoginNameElementName);
+            errorLog.ErrorMessage = (string)errorLogElement.Element(ErrorMessageElementName);
+            errorLog.Content = (string)errorLogElement.Element(ContentElementName);
+            errorLog.TimeStamp = (DateTime)errorLogElement.Element(TimeStampElementName);
 
             return errorLog;
         }
